The two debug helpers, PropertyDebug and PublicFieldDebug, stop at the first level of an object. A member that holds another object or a list usually shows up as nothing more than its type name, so the dump hides the data one is looking for. Let the caller say how many levels to open, with nested values and list elements each on their own line, named by their path from the top object. Circular references must not be followed round, and long lists should be cut short with a count of what is left. Existing calls must give the same text as today.

PropertyDebug and PublicFieldDebug do the same job on two kinds of member. Each takes the runtime type of obj, goes through its public properties or public fields, and writes one line per member with the format "{0}={1}". The value is handed straight to string.Format, so what lands after the equals sign is whatever ToString gives for it.

That is fine for numbers, text and dates. It is poor for anything composite. A class that does not override ToString prints its full type name, and a generic list prints its type name too. The line then says that something is there, but not what, and for a debugging aid that is the least useful half of the answer.

Take an object with a Code property of "A1" and a Customer property whose object has a single property, Level, equal to 3. The present loop writes "Code=A1" and then "Customer=" followed by the name of the customer's type. The 3 appears nowhere. To see it, the developer has to call the helper again on the customer itself, and a list needs one call per element.

I want the depth to be the caller's choice, because opening everything by default changes the text for anyone who calls the helpers now and could make it very long. So each helper gets a second form with a depth argument, and the one-argument form passes 0. At depth 0 the shared writer puts out its single line and returns, using the same "{0}={1}" format, and the name prefix is empty at the top level. For the object above that gives the same two lines as now. At depth 1 a third line follows, "Customer.Level=3".

I prefer a path in the name to indentation. The output is already a flat series of "Name=value" lines, and a full path keeps every line meaningful on its own when someone searches a long dump. Elements of a collection take a bracketed position, so a list called Lines gives "Lines[0]=" and "Lines[1]=", and at one more level the members of an element appear as "Lines[0].Price=".

One level of depth is spent on each step down, whether the step goes into a member or into a list element. With depth 1 a list shows its elements, and with depth 2 it shows the members of those elements as well. Counting both kinds of step alike keeps the recursion to one number, and zero or a negative number simply means that nothing is opened.

Some values must never be opened even when depth remains. A string has a Length property and a DateTime has a Date and a dozen parts, and listing those would bury the real content. The test I settle on is that primitives, and anything implementing IConvertible or IFormattable, already have a useful text. That covers strings, decimals, enums, dates and Guid without a list of names. TimeSpan is named separately because older framework versions do not make it IFormattable. Reflection members and delegates are also left closed, since walking into those leads off into the runtime rather than into the data.

For lists I check for ICollection rather than IEnumerable. A plain enumerable may be a lazy query, and running one from a debug helper could do real work or never finish. An ICollection holds a known Count. The price is that a type such as HashSet, which has only the generic interface, is described by its properties and not by its elements. I accept that, as the result is dull but harmless.

Length needs a limit as well. A byte array of a few thousand entries would otherwise fill the dump with a line for each byte. I stop after 50 elements and write one closing line with the number left. For a collection of 120 elements called Lines, positions 0 to 49 are written and then "Lines[...]=70 more". The reader sees that the list was cut and by how much.

Circular references are the main danger of going deeper. An order that points to its customer, which points back to the order, would be written over and over until the depth ran out. I keep the chain of objects now being walked, starting with the top one, and a value already in that chain gets its own line but is not opened again. The comparison is by reference, because an Equals override could make two different objects look like one. Only the chain is kept, not every object seen, so a customer shared by two lines is still shown in full under both. Structs are boxed afresh on each read and never match by reference, so for them the depth remains the real bound, and callers should pass a small number.

Error handling keeps its present shape. Both loops swallow any exception from a member and go on to the next, and the comment inside the property loop says why. The nested writing runs inside that same try, and each nested loop has its own, so a getter that throws costs only its own line. If a list fails part way, for example because an element's ToString throws, the lines written so far stay and the rest of that list is missing. The chain has to be restored in a finally block, or a swallowed exception would leave a stale entry behind and a later object might wrongly be taken for a parent.

The two loops stay separate, one for properties and one for fields, and nested objects are walked by the same kind of member as the top one. A field dump that suddenly listed properties further down would be confusing. The writing of a value, the list handling and the checks are common to both, so they live in shared private helpers with a flag for the kind. A null obj still fails on the GetType call as it does now, because that call remains the first thing done with it in each loop. If the top object is itself a list, it is still described by its own properties rather than its elements; the depth concerns what lies beneath the object handed in.

Opening nested objects does call more getters than before, and a getter may have side effects or load data. That happens only when a caller passes a depth above zero, which is one more reason not to raise the default. The rest of the program, such as the database access code that reads "SQL" and "CmdText" through GetOnePropertyValue, has no need of this.

A test should first pin that the one-argument calls give the same text as depth 0 on an object with a nested member. After that I would check the customer example at depth 1, a list at depths 1 and 2, two objects that refer to each other under a generous depth, and a collection of exactly 50 elements, which must have no closing line, against one of 51, which must end with "1 more". A nested getter that throws should lose only its own line, in a way that lets its siblings through. The field version deserves the list and circular cases too, since it passes the other value of the flag.

@@ -3,9 +3,12 @@
  * strings. The invoke helpers go through Type.InvokeMember, and the binding flag picks a method
  * call, a property get or a property set. ReleaseComObject frees a COM reference when it is
  * non-null. The property helpers each call GetProperties on the runtime type, then match or format
- * the values. The two debug helpers build one "Name=value" line per member.
+ * the values. The two debug helpers build one "Name=value" line per member. Given a depth, they
+ * also open nested objects and collections, and name each line by its path from the top object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,6 +21,9 @@
     public class ReflectionUtil
     {
         #region 反射组件
+        // Most elements a debug dump writes for one collection. The rest are only counted.
+        private const int MaxDebugItems = 50;
+
         /// <summary>
         /// 调用方法
         /// </summary>
@@ -150,7 +156,27 @@
         /// <returns></returns>
         public static string PropertyDebug(object obj)
         {
+            return PropertyDebug(obj, 0);
+        }
+
+        /// <summary>
+        /// 属性检查Debug，并按指定层数展开嵌套对象和集合
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="depth">展开层数，0表示不展开</param>
+        /// <returns></returns>
+        public static string PropertyDebug(object obj, int depth)
+        {
             StringBuilder sb = new StringBuilder();
+            List<object> path = new List<object>();
+            path.Add(obj);
+            AppendProperties(sb, obj, string.Empty, depth, path);
+            return sb.ToString();
+        }
+
+        // Writes the public properties of obj, with prefix put before each name.
+        private static void AppendProperties(StringBuilder sb, object obj, string prefix, int depth, List<object> path)
+        {
             PropertyInfo[] pis = obj.GetType().GetProperties();
             foreach (PropertyInfo pi in pis)
             {
@@ -159,41 +185,127 @@
                 // "Name=".
                 try
                 {
-                    sb.AppendLine(string.Format("{0}={1}", pi.Name, pi.GetValue(obj, null)));
+                    AppendMember(sb, prefix + pi.Name, pi.GetValue(obj, null), depth, false, path);
                 }
                 catch (Exception)
                 {
 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 类中Public的字段检查Debug
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static string PublicFieldDebug(object obj)
+        {
+            return PublicFieldDebug(obj, 0);
+        }
+
+        /// <summary>
+        /// 类中Public的字段检查Debug，并按指定层数展开嵌套对象和集合
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="depth">展开层数，0表示不展开</param>
+        /// <returns></returns>
+        public static string PublicFieldDebug(object obj, int depth)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<object> path = new List<object>();
+            path.Add(obj);
+            AppendFields(sb, obj, string.Empty, depth, path);
             return sb.ToString();
         }
 
-        /// <summary>
-        /// 类中Public的字段检查Debug
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public static string PublicFieldDebug(object obj)
-        {
-            StringBuilder sb = new StringBuilder();
+        // Writes the public fields of obj, with prefix put before each name.
+        private static void AppendFields(StringBuilder sb, object obj, string prefix, int depth, List<object> path)
+        {
             // GetFields() returns public fields only, instance and static, so private state does
-            // not appear. A failure on any field is swallowed, as in PropertyDebug.
+            // not appear. A failure on any field is swallowed, as in AppendProperties.
             FieldInfo[] p = obj.GetType().GetFields();
             foreach (FieldInfo pi in p)
             {
                 try
                 {
-                    sb.AppendLine(string.Format("{0}={1}", pi.Name, pi.GetValue(obj)));
+                    AppendMember(sb, prefix + pi.Name, pi.GetValue(obj), depth, true, path);
                 }
                 catch (Exception)
                 {
 
                 }
             }
-
-            return sb.ToString();
+        }
+
+        // Writes the line for one value and, while depth remains, the lines for what it holds.
+        // path lists the objects being walked, from the top one down.
+        private static void AppendMember(StringBuilder sb, string name, object value, int depth, bool useFields, List<object> path)
+        {
+            sb.AppendLine(string.Format("{0}={1}", name, value));
+            if (depth <= 0 || IsPlainValue(value) || IsOnPath(path, value))
+            {
+                return;
+            }
+
+            path.Add(value);
+            try
+            {
+                ICollection items = value as ICollection;
+                if (items != null)
+                {
+                    AppendItems(sb, name, items, depth - 1, useFields, path);
+                }
+                else if (useFields)
+                {
+                    AppendFields(sb, value, name + ".", depth - 1, path);
+                }
+                else
+                {
+                    AppendProperties(sb, value, name + ".", depth - 1, path);
+                }
+            }
+            finally
+            {
+                // The callers swallow exceptions, so path must be restored here in any case.
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static void AppendItems(StringBuilder sb, string name, ICollection items, int depth, bool useFields, List<object> path)
+        {
+            int index = 0;
+            foreach (object item in items)
+            {
+                if (index == MaxDebugItems)
+                {
+                    sb.AppendLine(string.Format("{0}[...]={1} more", name, items.Count - index));
+                    break;
+                }
+                AppendMember(sb, string.Format("{0}[{1}]", name, index), item, depth, useFields, path);
+                index++;
+            }
+        }
+
+        // True for values whose own text says enough, so that their members are not listed.
+        private static bool IsPlainValue(object value)
+        {
+            return value == null || value.GetType().IsPrimitive
+                || value is IConvertible || value is IFormattable || value is TimeSpan
+                || value is MemberInfo || value is Delegate;
+        }
+
+        // Compares by reference, since an Equals override could match two different objects.
+        private static bool IsOnPath(List<object> path, object value)
+        {
+            foreach (object parent in path)
+            {
+                if (object.ReferenceEquals(parent, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion 反射组件
     }
